IsEqual treats values closer than 1e-7 as the same number, but the duplicate searches only recognise identical doubles. A series holding 0.3 and the result of 0.1 + 0.2 is therefore reported as free of duplicates, although IsEqual calls the two equal.

Callers should be able to search for near duplicates in a sequence, per key in a dictionary of arrays, and lazily. The tolerance should be theirs to choose, defaulting to the one IsEqual uses, and a negative or NaN tolerance should be rejected. IsEqual and the exact searches must keep their present results.

The class holds two ideas of when doubles are the same. Both IsEqual methods take the absolute difference and compare it with a local epsilon of 0.0000001, using a strict less-than. The duplicate search has no such allowance: on a first occurrence the streaming method does count.Add(item), so what it remembers is the value itself, and a later value is recognised only if it is that same double.

That matters because the values people feed to such a search are often computed. Take the sequence 0.3 followed by 0.1 + 0.2. The second value is 0.30000000000000004, which is a different double, so it goes through count.Add as a fresh value and nothing is yielded. IsEqual on the same pair sees a difference of roughly 5.6e-17, far below 0.0000001, and returns true.

I don't want to loosen the existing searches. A caller who asks for exact duplicates today may rely on tiny differences being kept apart, and would get other results without having changed anything. So the tolerant search gets its own names, GetNearDuplicates and GetNearDuplicatesStreaming, and I add a sentence to the summary of the existing lazy method saying that only identical values count there.

New names also beat an extra parameter on the old methods. An optional parameter changes the signature that compiled callers bind to, and a single name with two meanings makes a call site harder to read. With a separate name, the call itself says that closeness is enough.

The default tolerance has to be the one IsEqual uses, or the class would gain a third idea of sameness. At present the number is written twice, as a local constant in each IsEqual. I move it to one private constant, DefaultTolerance, and put the comparison in a small private helper, IsWithinTolerance. Both IsEqual methods call it with the same 0.0000001 and the same strict comparison, so their answers stay as they are, including the null handling in front of the nullable one.

The harder question is what a near duplicate is, because closeness is not transitive. With a tolerance of 1, the value 0.6 is close to both 0 and 1.2, but 0 and 1.2 are not close to each other. If each value could join a group through any member, a slowly rising series would melt into a single group. I let the first value read stand for its group and compare later values only with such first values. For 0, 0.6, 1.2 the search reports 0 once, and 1.2 starts a group of its own.

This has a consequence worth stating in the documentation: the answer depends on input order, and the value reported is the earlier one rather than the one that triggered the match. For 0.3 followed by 0.1 + 0.2 the new search yields 0.3. In the opposite order it yields 0.30000000000000004. For a lazy search this is the natural rule, since it can only decide from what it has already read.

For the lookup, a hash set is no use, because nearby doubles do not share a hash. Rounding each value to a multiple of the tolerance looks tempting, but two values that nearly touch can fall on either side of a rounding boundary and be missed. Scanning every earlier value would be correct but quadratic. I keep the first values in a sorted list and use List.BinarySearch, after which only the neighbour below and the neighbour above the insertion point can be the closest one.

If both neighbours lie within the tolerance, the nearer one wins, and the lower one on a tie. When neither does, the helper hands back the negative complement from BinarySearch, and the caller inserts the value at that position, so the list stays sorted without a second search. Insertion into a list still shifts elements, but that is a plain memory move and I accept it in exchange for an exact and short lookup.

NaN and the infinities need thought, because subtracting two equal infinities gives NaN and no comparison with NaN succeeds. A purely arithmetic test would never report them. BinarySearch relies on the ordering of double, in which NaN compares as equal to NaN and an infinity to itself, so a hit there counts as a duplicate before any subtraction happens. A repeated NaN is therefore found, while a NaN beside an ordinary number never matches it.

The same early hit gives a tolerance of 0 a sensible meaning. The strict comparison can never succeed then, yet identical values are still found, so 0 amounts to an exact search. A negative or NaN tolerance has no meaning, and I throw ArgumentOutOfRangeException for it. In the streaming method that check, like the null check beside it, runs only once enumeration starts, which matches how the summary describes the existing lazy method.

The list form is just the stream read to its end, so the two cannot drift apart, and its order is the order in which repetitions are met. The dictionary form applies the list form to each array and keeps only keys that have something to report. It checks its own source for null, but leaves the tolerance to the inner call, so an empty dictionary gives an empty result whatever tolerance is passed. That seems harmless, as there is nothing to compare.

A second example shows the tolerance at work. For 1.0 and 1.0000002 the difference is about 2e-7, which is not below the default, so GetNearDuplicates returns an empty list, in agreement with IsEqual. With a tolerance of 0.001 it returns a list holding just 1.0. The exact search has no way to express that second request.

Tests should pin down both examples, the 0, 0.6, 1.2 series with tolerance 1, and a value repeated three times, which must come back only once. I would add a case with a neighbour on each side to fix the nearest-wins rule, repeated NaN and infinity, tolerance 0, and the exception for a negative tolerance appearing on enumeration rather than on the call. For IsEqual, a pair just inside 1e-7, a pair clearly outside it and the null combinations are enough to show that sharing the constant changes nothing.

@@ -7,6 +7,9 @@
 {
     public static class DoubleExtensions
     {
+        // Default distance below which two values count as the same number.
+        private const double DefaultTolerance = 0.0000001;
+
         /// <summary>
         /// Verifies whether the value is equal to the other value.
         /// </summary>
@@ -19,8 +22,7 @@
         {
             // Values closer than 1e-7 count as equal, so 0.1 + 0.2 matches 0.3 even though the
             // exact doubles differ.
-            const double epsilon = 0.0000001;
-            return Math.Abs(value - other) < epsilon;
+            return IsWithinTolerance(value, other, DefaultTolerance);
         }
 
         /// <summary>
@@ -33,8 +35,6 @@
         /// </returns>
         public static bool IsEqual(this double? value, double? other)
         {
-            const double epsilon = 0.0000001;
-
             // Two nulls are equal; one null and one value are never equal, whatever the value.
             if (!value.HasValue && !other.HasValue)
             {
@@ -46,7 +46,7 @@
                 return false;
             }
 
-            return Math.Abs(value.Value - other.Value) < epsilon;
+            return IsWithinTolerance(value.Value, other.Value, DefaultTolerance);
         }
 
         /// <summary>
@@ -264,6 +264,46 @@
         }
 
         /// <summary>
+        /// Returns the values that occur more than once when values closer than the tolerance count
+        /// as the same number. The value read first stands for the later ones close to it.
+        /// </summary>
+        /// <param name="source">The values.</param>
+        /// <param name="tolerance">The distance below which two values count as the same.</param>
+        /// <returns>
+        /// Each repeated value once, in the order in which the repetitions are met.
+        /// </returns>
+        public static List<double> GetNearDuplicates(
+            this IEnumerable<double> source, double tolerance = DefaultTolerance)
+        {
+            return GetNearDuplicatesStreaming(source, tolerance).ToList();
+        }
+
+        /// <summary>
+        /// Returns the near duplicates of each array. Keys without any are left out.
+        /// </summary>
+        public static Dictionary<string, List<double>> GetNearDuplicates(
+            this Dictionary<string, double[]> source, double tolerance = DefaultTolerance)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var retDic = new Dictionary<string, List<double>>();
+            foreach (var entry in source)
+            {
+                var duplicates = GetNearDuplicates(entry.Value, tolerance);
+                if (duplicates.Count > 0)
+                {
+                    retDic[entry.Key] = duplicates;
+                }
+            }
+
+            return retDic;
+        }
+
+        /// <summary>
+        /// Only identical values count as duplicates here.
         /// This version is lazy, so nothing, not even the null check, runs until enumeration
         /// starts. Each duplicate is yielded when its second occurrence is read.
         /// </summary>
@@ -294,5 +334,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lazy search for near duplicates; the argument checks also wait for enumeration. Later
+        /// values are compared only with the first value of each group, so a slowly rising series
+        /// does not merge into a single group.
+        /// </summary>
+        public static IEnumerable<double> GetNearDuplicatesStreaming(
+            this IEnumerable<double> source, double tolerance = DefaultTolerance)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var firstValues = new List<double>();  // First value of each group, kept sorted
+            var duplicates = new HashSet<double>();  // Tracks groups already reported
+
+            foreach (var item in source)
+            {
+                var index = FindNearest(firstValues, item, tolerance);
+                if (index < 0)
+                {
+                    firstValues.Insert(~index, item);
+                }
+                else if (duplicates.Add(firstValues[index]))
+                {
+                    yield return firstValues[index];
+                }
+            }
+        }
+
+        // Gives the index of the closest entry within the tolerance, or the complement of the
+        // position where the value belongs when there is none.
+        private static int FindNearest(List<double> sortedValues, double value, double tolerance)
+        {
+            // An identical entry always matches, which also covers NaN and the infinities.
+            var index = sortedValues.BinarySearch(value);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var upper = ~index;
+            var lower = upper - 1;
+            var lowerMatches = lower >= 0 && IsWithinTolerance(value, sortedValues[lower], tolerance);
+            var upperMatches = upper < sortedValues.Count && IsWithinTolerance(value, sortedValues[upper], tolerance);
+            if (lowerMatches && upperMatches)
+            {
+                return value - sortedValues[lower] <= sortedValues[upper] - value ? lower : upper;
+            }
+
+            if (lowerMatches)
+            {
+                return lower;
+            }
+
+            return upperMatches ? upper : index;
+        }
+
+        private static bool IsWithinTolerance(double value, double other, double tolerance)
+        {
+            return Math.Abs(value - other) < tolerance;
+        }
     }
 }
